The face identifier passes on each identified face, but it never says whether identification is running. Code that wants to show a busy state, or wait until recognition is over, can only guess from the arrival of results, and a run that recognises nobody produces none.

Let users of the identifier ask whether any identify task is running at the moment, and be notified when that answer changes. Overlapping tasks should count as one busy period, and tasks that are only queued should not count. Once the identifier is cleared it should report idle, with a notification if it was busy. Delivery of identified faces must stay as it is.

The identifier already learns when a task starts and when it stops. In the state-change handler, a start attaches Task_FaceIdentified to the task and a stop detaches it. That is all the information is used for. Once the handler returns, nothing in the object records that a task is under way, so a consumer has no way to ask and is never told.

Results are a poor substitute. A FaceIdentified event shows that something was running when it was raised, but not that the work has finished. A run that matches nobody looks exactly like no run at all. The missing piece is therefore a piece of state plus a signal when it changes, and both belong here, because this is the place where the start and stop of an identify task are already told apart.

The simplest form would be a boolean set on start and cleared on stop. That breaks as soon as two tasks overlap: the first one to stop would report idle while the second is still working. The scanner calls IdentifyFaces both with and without the force argument, so two identify tasks can probably be outstanding together, depending on how the dispatcher schedules them. I would rather not rest the answer on that scheduling.

A counter handles overlap but trusts the notifications to be perfectly paired. If this object is created while a task is already running, the first thing it hears is an unmatched stop, and a counter goes to -1; the next start then brings it to 0 and a busy identifier claims to be idle. Keeping the running tasks themselves in a HashSet avoids this. Removing an unknown task does nothing, and adding the same one twice still leaves one entry.

Take two tasks, A and B, with the order start A, start B, stop A, stop B. Today each start attaches a handler, each stop detaches one, and nobody outside learns anything more. With the set, the sizes run 1, 2, 1, 0. IsIdentifying becomes true at the first step, stays true through the next two, and becomes false at the last, so IdentifyingChanged is raised exactly twice. For a lone stop of an unknown task the size is 0 before and after, so nothing is raised.

The notification is a plain EventHandler with empty arguments, not one that carries the new value. State changes may arrive on different threads, and two notifications raised close together could reach a subscriber in the opposite order from the changes behind them. A value inside the arguments could then be stale, whereas reading IsIdentifying in the handler always gives the current state. The cost is that a subscriber may occasionally see the same value twice, which is harmless for a busy indicator.

The set needs a lock, since the property can be read from a different thread than the one reporting task states. ChangeRunningTasks takes the lock, compares busy before and after the change, and releases it before raising the event. Raising it inside would let a subscriber that waits on another thread, which in turn reads IsIdentifying, deadlock. The order around the existing handler matters as well: on a start, the result handler is attached before the busy notification goes out, and on a stop it is detached first. An exception from a new subscriber therefore cannot leave the task half wired.

ClearEvent needs its own care. It drops the dispatcher subscription, so the stop of a task that is still running never reaches this object afterwards. Without further action the set would keep that task and IsIdentifying would remain true for good. Emptying the set there fixes that, and sending it through the same helper means a subscriber showing a busy state gets its final notification. The current comment says running tasks keep their handler until they report a stop, but after this unsubscription that report is not heard here, so I reword it. I leave the result handlers on those tasks alone, because detaching them would change which faces are delivered.

One narrow race remains. If a start notification is already being delivered on another thread while ClearEvent runs, the task can enter the set after it has been emptied. Closing that needs a permanent cleared flag, and the result handler has the same window today. Whether it matters depends on how the dispatcher raises its event, which should be checked before adding more machinery.

Tests should pin down the overlapping sequence with its two notifications, a repeated start of one task followed by a single stop ending idle, and an unmatched stop staying silent. Clearing while a task runs should give false and one notification, and clearing while idle should give none. It is also worth asserting that a task merely handed to the dispatcher does not make the identifier busy before its start is reported, and that FaceIdentified still arrives with the identifier as sender.

@@ -30,6 +30,11 @@
         /// </summary>
         private TaskDispatcher dispatcher;
 
+        /// <summary>
+        /// Identify-face tasks that have started and not stopped yet. It is also the lock for itself.
+        /// </summary>
+        private readonly HashSet<IdentifyFaceTask> runningTasks = new HashSet<IdentifyFaceTask>();
+
         #endregion
 
         #region Constructors & Destructor
@@ -69,15 +74,23 @@
             if (e.IsStarted == true)
             {
                 task.FaceIdentified += new EventHandler<FaceIdentifiedEventArgs>(this.Task_FaceIdentified);
+                this.ChangeRunningTasks(() => this.runningTasks.Add(task));
             }
             else
             {
                 task.FaceIdentified -= new EventHandler<FaceIdentifiedEventArgs>(this.Task_FaceIdentified);
+                this.ChangeRunningTasks(() => this.runningTasks.Remove(task));
             }
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Occurred when IsIdentifying changed. Notifications from different threads can overlap, so
+        /// subscribers should read the property for the current state.
+        /// </summary>
+        public event EventHandler IdentifyingChanged;
 
         /// <summary>
         /// Occurred when face recognize occurred
@@ -119,6 +132,24 @@
         }
         #endregion
     
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one identify-face task is running. A task that
+        /// is only queued does not count.
+        /// </summary>
+        internal bool IsIdentifying
+        {
+            get
+            {
+                lock (this.runningTasks)
+                {
+                    return this.runningTasks.Count > 0;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
 
         #region Identify faces
@@ -149,6 +180,28 @@
         #endregion
       
         /// <summary>
+        /// Changes the set of running tasks and raises IdentifyingChanged if IsIdentifying flips
+        /// </summary>
+        /// <param name="change">The change to apply to the set</param>
+        private void ChangeRunningTasks(Action change)
+        {
+            bool flipped;
+            lock (this.runningTasks)
+            {
+                bool before = this.runningTasks.Count > 0;
+                change();
+                flipped = before != (this.runningTasks.Count > 0);
+            }
+
+            // Raised outside the lock, so a subscriber cannot block other threads that read the state.
+            EventHandler handler = this.IdentifyingChanged;
+            if (flipped && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Occurred when task publishes score, photo file path, face image (if necessary) event
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -173,8 +226,10 @@
         internal void ClearEvent()
         {
             // Only the dispatcher subscription is dropped. Tasks that are still running keep their
-            // own handler until they report a stop.
+            // own handler. Their stop is no longer seen here, so they are forgotten now; otherwise
+            // IsIdentifying would stay true for good.
             this.dispatcher.TaskStateChanged -= this.Dispatcher_TaskStateChanged;
+            this.ChangeRunningTasks(this.runningTasks.Clear);
         }
         #endregion
     }
